When a script releases an input action that is not blocked, or all blocks are cleared while some are still held, nothing is reported, so unbalanced blocking is hard to trace. Both cases should show in the game's log, naming the actions, without changing how blocking behaves.

ReleaseAction looks the action up in sBlockedActions and returns without a word when there is no entry. ClearAllBlockedActions simply empties the dictionary. Both are the moments at which a mismatch between blocks and releases becomes certain, and both discard the evidence. A script that releases the wrong action leaves the right one blocked, and a later clear hides that as well.

I report at these two points rather than on every block and release. Balanced calls are normal and would only bury the interesting lines. An unmatched release gets a warning, since the call does nothing and probably points to a script mistake. A clear with leftovers gets an ordinary log line, because a bulk clear may well be a deliberate reset. It also lists the count stored for each action, which shows whether one release or several were missed. Throwing would be wrong: an unmatched release is harmless today and has to stay so.

Keys are System.Enum, so members of different enum types can share a name, and the bare name would be ambiguous. A small helper puts the type name in front of the value. Take an enum GameAction with a member Jump. Releasing GameAction.Jump with no entry returns silently now; with the change it logs "InputManager: released GameAction.Jump, which is not blocked" and then returns. If Jump is stored with a count of 2 and everything is cleared, today the dictionary just becomes empty. Afterwards it becomes empty too, but first the log says "InputManager: clearing actions still blocked: GameAction.Jump x2".

Clearing an empty dictionary stays quiet, so routine clears add no noise. A null action still fails in the lookup, before any message is built. A script that releases defensively every frame would repeat the warning each time; whether any does still has to be checked. A test should pin down the warning for an unmatched release, silence for a matched one, the listed counts on a clear, and an empty set of blocks afterwards.

@@ -64,7 +64,10 @@
         public static void ReleaseAction(System.Enum action)
         {
             if (!sBlockedActions.TryGetValue(action, out int count))
+            {
+                UnityEngine.Debug.LogWarning("InputManager: released " + DescribeAction(action) + ", which is not blocked");
                 return;
+            }
             if (count <= 1)
                 sBlockedActions.Remove(action);
             else
@@ -73,7 +76,21 @@
 
         public static void ClearAllBlockedActions()
         {
+            if (sBlockedActions.Count > 0)
+            {
+                var held = new System.Collections.Generic.List<string>();
+                foreach (var entry in sBlockedActions)
+                    held.Add(DescribeAction(entry.Key) + " x" + entry.Value);
+                UnityEngine.Debug.Log("InputManager: clearing actions still blocked: " + string.Join(", ", held.ToArray()));
+            }
+
             sBlockedActions.Clear();
+        }
+
+        // The action with its enum type, as actions of different enums may share a name.
+        private static string DescribeAction(System.Enum action)
+        {
+            return action.GetType().Name + "." + action;
         }
 
         public static bool IsActionBlocked(System.Enum action)
